The Palworld config generator can only write the fixed set of keys it hard-codes from the settings model. Any option the model doesn't cover cannot be put in the generated PalWorldSettings.ini without hand-editing the file afterwards. That includes keys added by newer server builds. The next save then loses the hand edit.

Callers should be able to supply extra key/value pairs that go into the same OptionSettings line. They should be formatted the way the built-in keys are. Invalid names, clashes with existing keys and values that would break the single-line format should be refused rather than written.

Today `Generate` takes only a `PalworldServerSettings` and builds a `List<string>` of `Key=Value` items from a hard-coded set of keys. It then joins them with a bare comma inside `OptionSettings=(...)`. The key set is frozen in this method. If the server understands a key the model has no property for, nothing in the program can emit it. The user has to patch the saved file by hand, and that is overwritten the next time the view model writes `Generate(_settings)` to disk.

I want an optional second parameter on `Generate` that takes extra key/value pairs. They are appended after the built-in items, in the order given. Making it optional with a `null` default keeps both existing call shapes compiling and producing exactly what they produce today: the preview and the save in the view model, and the round-trip tests. Those tests compare `Generate(new PalworldServerSettings())` against `Generate(imported)`. With no extras, the list is untouched and the output is byte-for-byte the same.

For the parameter type I take `IEnumerable<KeyValuePair<string, object>>` rather than a dictionary. A dictionary would hide ordering, and the order of items in the line is something a user can see. Any `Dictionary<string, object>` still fits, because it is an enumerable of pairs. I use `object` values rather than pre-formatted strings because the file already has a clear convention for every value kind.

The formatting rules follow the file's helpers. Booleans go through `B` so they come out as "True"/"False". Floats go through `F`, and doubles get the same "0.000000" invariant format. Ints and longs become invariant digits. Enums are written as their bare name, the way `Difficulty` and `DeathPenalty` are written unquoted. Strings go through `Q`, so they are quoted and escaped exactly like `ServerName`.

I considered letting callers pass raw strings that are written verbatim. That would let them produce broken lines, such as an unquoted value containing a comma. The whole point of the single line is that the import side splits it at top-level commas. Typed values keep the output in a form the generator already knows is safe.

Several inputs must be refused, and I throw `ArgumentException` naming `extraSettings` for each:
- A key that is null, empty, starts with a digit, or contains anything other than ASCII letters, digits and underscore. A key with `=`, `,` or `)` in it would corrupt the line.
- A key that repeats one the generator already writes, or an earlier extra. Otherwise the file would carry two values for one key.
- A string value containing `\r` or `\n`, because the list must stay on one line.
- An enum whose name contains a comma, which is a combined flags value whose text would split at top level.
- Any other value type, including null.

Because the exception is thrown before `sb.Append(string.Join(...))` runs, a bad input never yields half-written output.

I detect duplicates by deriving the written key names from `parts` itself. I take the text before the first `=`, which every item has, and put it into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The comparison is case-insensitive because the server probably treats option keys that way, so `servername` must clash with `ServerName`. Building the set from `parts` rather than a second hand-kept list means it can't drift from the keys actually emitted. It also automatically covers the fixed `DropItemMaxNum_UNKO` and the derived `bIsMultiplay`. A caller who tries to override `bIsMultiplay` through extras is told it is already written, instead of silently getting a contradicting second value. `System.Linq` is already imported, so `Select` needs nothing new.

For an example, take default settings with extras `("bShowPlayerList", true)` and `("ServerNote", "say \"hi\"")`. Today there is simply no way to produce these. With the change, the line ends in `...,BanListURL=<quoted url>,bShowPlayerList=True,ServerNote="say \"hi\"")`. The second value gets the same backslash-then-quote escaping `Q` gives `ServerName`. A pair `("SomeRate", 1.5)` as a double comes out as `SomeRate=1.500000`, matching `F`. A pair `("AdminPassword", "x")` throws, because `AdminPassword` is already in `parts`. A pair `("Bad Key", 1)` throws on the space.

The class summary still says the generator builds the content from a settings record. I extend it to say callers may append extra keys. I also rewrite the comment above the join. It still holds that items are joined with a bare comma on one line, but that reasoning is now also why extra string values with line breaks are rejected, and the comment should say so.

Tests should pin down several things:
- `Generate(s)`, `Generate(s, null)` and `Generate(s, empty)` are identical.
- Extras appear after `BanListURL` in the order given, with bool, float, int, enum and string formatting matching the built-ins.
- A clash with a built-in key, in any casing, throws.
- A duplicate among the extras throws.
- A string with a newline throws, and so does an unsupported value type.
- A round trip through `ConfigImportService.ImportPalworld` still parses a line that carries extras. Whether the importer keeps or drops unknown keys still has to be checked, and the test should state whichever it is.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Generates PalWorldSettings.ini content from a PalworldServerSettings record.
 /// Output format is OptionSettings=(...) single-line.
+/// Callers may append extra keys the settings record does not model; they are formatted with
+/// the same helpers as the built-in keys and written after them.
 /// </summary>
 public static class PalworldConfigGeneratorService
 {
@@ -24,9 +26,41 @@
     /// </summary>
     private static string Q(string val) => $"\"{val.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
 
+    /// <summary>
+    /// Formats a caller-supplied extra value the way built-in keys are written: bool via B,
+    /// float/double via the F format, integers as invariant digits, enums as their bare name
+    /// (like Difficulty), strings quoted via Q. Anything that could break the line is refused.
+    /// </summary>
+    private static string FormatExtra(string key, object? value) => value switch
+    {
+        bool b   => B(b),
+        float f  => F(f),
+        double d => d.ToString("0.000000", CultureInfo.InvariantCulture),
+        int i    => i.ToString(CultureInfo.InvariantCulture),
+        long l   => l.ToString(CultureInfo.InvariantCulture),
+        Enum e when !e.ToString().Contains(',') => e.ToString(),
+        Enum     => throw new ArgumentException($"Extra setting '{key}' is a combined enum value and cannot be written.", "extraSettings"),
+        string str when str.IndexOfAny(new[] { '\r', '\n' }) < 0 => Q(str),
+        string   => throw new ArgumentException($"Extra setting '{key}' contains a line break; OptionSettings must stay on one line.", "extraSettings"),
+        _        => throw new ArgumentException($"Extra setting '{key}' has unsupported value type '{value?.GetType().Name ?? "null"}'.", "extraSettings"),
+    };
+
+    /// <summary>
+    /// Option keys are plain identifiers: ASCII letters, digits and underscores, not starting with a digit.
+    /// </summary>
+    private static bool IsValidKey(string? key) =>
+        !string.IsNullOrEmpty(key) &&
+        !char.IsDigit(key[0]) &&
+        key.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+
     // ── Public API ─────────────────────────────────────────────────────────
 
-    public static string Generate(PalworldServerSettings s)
+    /// <summary>
+    /// Builds the ini text. <paramref name="extraSettings"/> adds keys that PalworldServerSettings
+    /// does not model; they are appended after the built-in keys in the order given. A key that is
+    /// not a plain identifier, or that repeats a written key (case-insensitively), throws ArgumentException.
+    /// </summary>
+    public static string Generate(PalworldServerSettings s, IEnumerable<KeyValuePair<string, object>>? extraSettings = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine("[/Script/Pal.PalGameWorldSettings]");
@@ -97,8 +131,28 @@
             $"BanListURL={Q(s.BanListURL)}",
         };
 
-        // Items are joined with a bare comma so the whole list stays on one line, which
-        // ImportPalworld reads back through SplitTopLevel.
+        if (extraSettings is not null)
+        {
+            // Extra keys may not repeat a built-in key or each other, otherwise the file would
+            // carry two values for one key. The set is taken from parts so it cannot drift.
+            var written = new HashSet<string>(
+                parts.Select(p => p.Substring(0, p.IndexOf('='))),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (key, value) in extraSettings)
+            {
+                if (!IsValidKey(key))
+                    throw new ArgumentException($"Extra setting key '{key}' is not a valid option name.", nameof(extraSettings));
+                if (!written.Add(key))
+                    throw new ArgumentException($"Extra setting key '{key}' is already written.", nameof(extraSettings));
+
+                parts.Add($"{key}={FormatExtra(key, value)}");
+            }
+        }
+
+        // Items, including any extras, are joined with a bare comma so the whole list stays on
+        // one line, which ImportPalworld reads back through SplitTopLevel. This is also why extra
+        // string values containing line breaks are rejected above.
         sb.Append(string.Join(",", parts));
         sb.AppendLine(")");
 
